The revize, jneurkomp, rannekomp, jkomp and terapie grids each carry their own full copy of the code that opens the item editor, once for editing a selected row and once for adding a new item. The five copies differ only in the grid, the target collection and the dialog title, so any change to how an item is edited or added has to be repeated five times and can easily miss one. Keep that behaviour in one place for all five grids. Titles, selection rules and the OK check must work exactly as they do today.

The five double-click handlers all do the same two jobs with a polozkaCiselnikaType item. The edit action looks at the grid's selection, takes the first selected row, casts its DataBoundItem, binds it into a new UserControlPolozkaCiselnikaType and shows that inside a FormDialog. The add handler builds the same kind of control around a fresh item whose __Parent is Model, shows it the same way, and puts the result into a collection when the dialog returns OK.

Comparing the copies, I find only three things that vary: the grid being read, the Model collection that receives a new item, and the title string. Profile and Ctx are handed over identically each time, the long type name is identical, and so is the DialogResult comparison. That makes it real duplication and not five similar-looking pieces that happen to have separate reasons to change.

The cost is in maintenance. If the item editor ever needs one more property set before BindExact, ten places have to be touched, two per grid. A missed one would still compile and would only show up when somebody opens that particular grid's dialog. The title strings carry a similar risk, because each handler writes its own name twice, deep inside two nested blocks, where a wrong paste is hard to spot.

I want two private methods next to the handlers, one for each job. EditSelectedPolozka takes the grid and the title. AddPolozka takes a callback that stores the result, plus the title. Each handler then says which grid, which collection and which title in two short lines, and the mechanics of the dialog live in one body per job.

The tempting larger step is to fold the five handlers into one method that does everything. I am not doing that, because they are not equivalent. The comment after the revize edit action says its handler is kept in a variable so that it can be unsubscribed after the dialog closes, while the other four attach an anonymous delegate to the grid's DoubleClick. Merging them would force a choice between two behaviours, and that is a functional decision which does not belong in a simplification. Those subscriptions therefore stay as they stand.

I also leave the delete handlers alone. Each is a short loop that removes the selected rows from its own grid and involves no item editor, Profile or Ctx. Moving it would be possible, but it is a separate concern from opening the editor, and the repetition that actually hurts is the dialog set-up.

For the add side, the obvious parameter would be the collection itself, but its declared type is not something the handlers state; they only call Add on it with v.Model. A callback avoids guessing. The handler passes v => Model.terapie.Add(v.Model), which is the very expression used now, so whatever overload it resolves to today it resolves to again. Passing the control and not its Model keeps me from assuming the static type of that property as well.

The callback also preserves timing. Today Model.terapie is read only after the dialog has returned OK, and the lambda keeps it that way, since its body runs only when the method invokes it. Had I passed the collection as an argument, it would be read before the dialog opens, which would matter if the property were ever replaced in the meantime. Likewise Model is still read for __Parent at the moment of the click, because AddPolozka runs inside the click delegate.

Take the terapie grid with two rows and only the second selected. Under the present lines SelectedRows.Count is 1, the check Count>0 passes, SelectedRows[0] is that second row, and its item opens in a dialog titled "terapie". Under the new lines the test Count==0 is false, so the method goes on, reads the same SelectedRows[0], and opens the same item under the title "terapie". With nothing selected, Count is 0: the present block is skipped, and the new method returns at once, so no dialog appears either way.

For adding, take jkomp. When the dialog returns OK, the present code calls Model.jkomp.Add(v.Model) once; the new code invokes the callback once, which makes the same call. When the user cancels, the comparison with DialogResult.OK fails in both versions and the collection is untouched. The new item has Model as its __Parent in either case, because that is set before the dialog is shown.

The edit method takes a System.Windows.Forms.DataGridView. The handlers already use SelectedRows, DataBoundItem and Rows.Remove with DataGridViewRow on these fields, so the designer fields are most likely of a class derived from it; the compiler settles that at once. The order of work inside stays too: the cast comes before the editor is constructed, so an unexpected bound item fails at the same step as before.

The add button's delegate drops its parameter list, since neither argument is used. That is the form the edit button right beside it already has, and an anonymous method without parameters can be attached to the same event. The edit variable itself stays a System.Action, so the lines that call edit() need no attention.

Some comments need care. The two in the revize handler about edit and add remain true, because the handler still has that effect through the methods it calls, so I keep them. In the other four handlers the one-line remark about OK sits in the middle of the block that goes away; its content belongs on AddPolozka, where the check now is, and the summary there says it once for all grids.

Nothing public changes, so whoever constructs the control through its parameterless constructor is unaffected. A test would need the dialogs driven on a UI thread, so I would pin a small set of cases for each grid: no selection opens nothing, a selection opens the first selected item under that grid's own title, OK adds exactly one item to that grid's own collection, and Cancel adds none. Checking title and collection per grid matters most, since a wrong pairing is the one mistake this kind of consolidation can introduce.

@@ -110,6 +110,28 @@
 			return obvaRel.Util.LinqUtil.Join(s.Where(o => o!=""), ", ");
 		}
 		/// <summary>
+		/// Opens the item editor, titled text, for the first selected row of grid. It does nothing
+		/// when no row is selected.
+		/// </summary>
+		private void EditSelectedPolozka(System.Windows.Forms.DataGridView grid, string text) {
+			if(grid.SelectedRows.Count==0) return;
+			var n= (Dasta4.urn_cz__mzcr_ns_dasta_ds4_ds_idu_nkr.polozkaCiselnikaType) grid.SelectedRows[0].DataBoundItem;
+			var p= new UserControlPolozkaCiselnikaType { Profile= Profile, Ctx= this.Ctx };
+			p.BindExact(n);
+			var dg= new obvaRel.Controls.FormDialog(p) { Text= text };
+			dg.ShowDialog();
+		}
+		/// <summary>
+		/// Opens the item editor, titled text, for a new item with Model as __Parent. The add
+		/// callback runs only when the dialog returns OK, so cancelling drops the new item.
+		/// </summary>
+		private void AddPolozka(System.Action<UserControlPolozkaCiselnikaType> add, string text) {
+			var v= new UserControlPolozkaCiselnikaType { Profile= Profile, Ctx= this.Ctx };
+			v.BindExact(new Dasta4.urn_cz__mzcr_ns_dasta_ds4_ds_idu_nkr.polozkaCiselnikaType { __Parent= Model });
+			var dg= new obvaRel.Controls.FormDialog(v) { Text= text };
+			if(dg.ShowDialog()== System.Windows.Forms.DialogResult.OK) add(v);
+		}
+		/// <summary>
 		/// Moves the revize grid into a button panel, shows the panel as a modal dialog, and then
 		/// puts the grid back with the parent, z-order, dock and bounds it had before. Add, edit
 		/// and delete act on that grid and on Model.revize while the dialog is open.
@@ -119,15 +141,7 @@
 			// Edit acts only when a row is selected and uses the first selected row. Its bound
 			// item is cast to polozkaCiselnikaType and opened in its own editor dialog. That
 			// dialog's result is not checked.
-			System.Action edit=() => {
-				if(dataGridViewExRevize.SelectedRows.Count>0) {
-					var n= (Dasta4.urn_cz__mzcr_ns_dasta_ds4_ds_idu_nkr.polozkaCiselnikaType) dataGridViewExRevize.SelectedRows[0].DataBoundItem;
-					var p= new UserControlPolozkaCiselnikaType { Profile= Profile, Ctx= this.Ctx };
-					p.BindExact(n);
-					var dg= new obvaRel.Controls.FormDialog(p) { Text="revize" };
-					dg.ShowDialog();
-				}
-			};
+			System.Action edit=() => EditSelectedPolozka(dataGridViewExRevize, "revize");
 			// The handler is kept in a variable because the same delegate instance must be passed
 			// to -= after the dialog closes. An anonymous delegate written again would not match
 			// it.
@@ -139,12 +153,7 @@
 			btnPanel.ButtonEdit.Click+=delegate { edit(); };
 			// New items get Model as __Parent and are added to Model.revize only when their dialog
 			// returns OK. Cancelling drops the new instance.
-			btnPanel.ButtonAdd.Click+=delegate(object o, System.EventArgs e) {
-				var v= new UserControlPolozkaCiselnikaType { Profile= Profile, Ctx= this.Ctx };
-				v.BindExact(new Dasta4.urn_cz__mzcr_ns_dasta_ds4_ds_idu_nkr.polozkaCiselnikaType { __Parent= Model });
-				var dg= new obvaRel.Controls.FormDialog(v) { Text="revize" };
-				if(dg.ShowDialog()== System.Windows.Forms.DialogResult.OK) Model.revize.Add(v.Model);
-			};
+			btnPanel.ButtonAdd.Click+=delegate { AddPolozka(v => Model.revize.Add(v.Model), "revize"); };
 			// Removes each selected row from the grid's Rows collection. SelectedRows is cast so
 			// foreach gets typed DataGridViewRow values.
 			btnPanel.ButtonDelete.Click+=delegate(object o, System.EventArgs e) {
@@ -187,24 +196,10 @@
 		/// </summary>
 		private void dataGridViewExJneurkomp_DoubleClick(object oo, System.EventArgs ee) {
 			obvaRel.Controls.UserControlDataGridView btnPanel= new obvaRel.Controls.UserControlDataGridView { Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right };
-			System.Action edit=() => {
-				if(dataGridViewExJneurkomp.SelectedRows.Count>0) {
-					var n= (Dasta4.urn_cz__mzcr_ns_dasta_ds4_ds_idu_nkr.polozkaCiselnikaType) dataGridViewExJneurkomp.SelectedRows[0].DataBoundItem;
-					var p= new UserControlPolozkaCiselnikaType { Profile= Profile, Ctx= this.Ctx };
-					p.BindExact(n);
-					var dg= new obvaRel.Controls.FormDialog(p) { Text="jneurkomp" };
-					dg.ShowDialog();
-				}
-			};
+			System.Action edit=() => EditSelectedPolozka(dataGridViewExJneurkomp, "jneurkomp");
 			dataGridViewExJneurkomp.DoubleClick+=delegate { edit(); };
 			btnPanel.ButtonEdit.Click+=delegate { edit(); };
-			btnPanel.ButtonAdd.Click+=delegate(object o, System.EventArgs e) {
-				var v= new UserControlPolozkaCiselnikaType { Profile= Profile, Ctx= this.Ctx };
-				v.BindExact(new Dasta4.urn_cz__mzcr_ns_dasta_ds4_ds_idu_nkr.polozkaCiselnikaType { __Parent= Model });
-				var dg= new obvaRel.Controls.FormDialog(v) { Text="jneurkomp" };
-				// A new item reaches Model.jneurkomp only when its dialog returns OK.
-				if(dg.ShowDialog()== System.Windows.Forms.DialogResult.OK) Model.jneurkomp.Add(v.Model);
-			};
+			btnPanel.ButtonAdd.Click+=delegate { AddPolozka(v => Model.jneurkomp.Add(v.Model), "jneurkomp"); };
 			btnPanel.ButtonDelete.Click+=delegate(object o, System.EventArgs e) {
 				foreach(System.Windows.Forms.DataGridViewRow row in dataGridViewExJneurkomp.SelectedRows.Cast<System.Windows.Forms.DataGridViewRow>()) {
 					dataGridViewExJneurkomp.Rows.Remove(row);
@@ -221,24 +216,10 @@
 		/// </summary>
 		private void dataGridViewExRannekomp_DoubleClick(object oo, System.EventArgs ee) {
 			obvaRel.Controls.UserControlDataGridView btnPanel= new obvaRel.Controls.UserControlDataGridView { Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right };
-			System.Action edit=() => {
-				if(dataGridViewExRannekomp.SelectedRows.Count>0) {
-					var n= (Dasta4.urn_cz__mzcr_ns_dasta_ds4_ds_idu_nkr.polozkaCiselnikaType) dataGridViewExRannekomp.SelectedRows[0].DataBoundItem;
-					var p= new UserControlPolozkaCiselnikaType { Profile= Profile, Ctx= this.Ctx };
-					p.BindExact(n);
-					var dg= new obvaRel.Controls.FormDialog(p) { Text="rannekomp" };
-					dg.ShowDialog();
-				}
-			};
+			System.Action edit=() => EditSelectedPolozka(dataGridViewExRannekomp, "rannekomp");
 			dataGridViewExRannekomp.DoubleClick+=delegate { edit(); };
 			btnPanel.ButtonEdit.Click+=delegate { edit(); };
-			btnPanel.ButtonAdd.Click+=delegate(object o, System.EventArgs e) {
-				var v= new UserControlPolozkaCiselnikaType { Profile= Profile, Ctx= this.Ctx };
-				v.BindExact(new Dasta4.urn_cz__mzcr_ns_dasta_ds4_ds_idu_nkr.polozkaCiselnikaType { __Parent= Model });
-				var dg= new obvaRel.Controls.FormDialog(v) { Text="rannekomp" };
-				// Added only on OK. Cancelling leaves Model.rannekomp unchanged.
-				if(dg.ShowDialog()== System.Windows.Forms.DialogResult.OK) Model.rannekomp.Add(v.Model);
-			};
+			btnPanel.ButtonAdd.Click+=delegate { AddPolozka(v => Model.rannekomp.Add(v.Model), "rannekomp"); };
 			btnPanel.ButtonDelete.Click+=delegate(object o, System.EventArgs e) {
 				foreach(System.Windows.Forms.DataGridViewRow row in dataGridViewExRannekomp.SelectedRows.Cast<System.Windows.Forms.DataGridViewRow>()) {
 					dataGridViewExRannekomp.Rows.Remove(row);
@@ -255,24 +236,10 @@
 		/// </summary>
 		private void dataGridViewExJkomp_DoubleClick(object oo, System.EventArgs ee) {
 			obvaRel.Controls.UserControlDataGridView btnPanel= new obvaRel.Controls.UserControlDataGridView { Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right };
-			System.Action edit=() => {
-				if(dataGridViewExJkomp.SelectedRows.Count>0) {
-					var n= (Dasta4.urn_cz__mzcr_ns_dasta_ds4_ds_idu_nkr.polozkaCiselnikaType) dataGridViewExJkomp.SelectedRows[0].DataBoundItem;
-					var p= new UserControlPolozkaCiselnikaType { Profile= Profile, Ctx= this.Ctx };
-					p.BindExact(n);
-					var dg= new obvaRel.Controls.FormDialog(p) { Text="jkomp" };
-					dg.ShowDialog();
-				}
-			};
+			System.Action edit=() => EditSelectedPolozka(dataGridViewExJkomp, "jkomp");
 			dataGridViewExJkomp.DoubleClick+=delegate { edit(); };
 			btnPanel.ButtonEdit.Click+=delegate { edit(); };
-			btnPanel.ButtonAdd.Click+=delegate(object o, System.EventArgs e) {
-				var v= new UserControlPolozkaCiselnikaType { Profile= Profile, Ctx= this.Ctx };
-				v.BindExact(new Dasta4.urn_cz__mzcr_ns_dasta_ds4_ds_idu_nkr.polozkaCiselnikaType { __Parent= Model });
-				var dg= new obvaRel.Controls.FormDialog(v) { Text="jkomp" };
-				// The new item joins Model.jkomp only when the dialog returns OK.
-				if(dg.ShowDialog()== System.Windows.Forms.DialogResult.OK) Model.jkomp.Add(v.Model);
-			};
+			btnPanel.ButtonAdd.Click+=delegate { AddPolozka(v => Model.jkomp.Add(v.Model), "jkomp"); };
 			btnPanel.ButtonDelete.Click+=delegate(object o, System.EventArgs e) {
 				foreach(System.Windows.Forms.DataGridViewRow row in dataGridViewExJkomp.SelectedRows.Cast<System.Windows.Forms.DataGridViewRow>()) {
 					dataGridViewExJkomp.Rows.Remove(row);
@@ -289,24 +256,10 @@
 		/// </summary>
 		private void dataGridViewExTerapie_DoubleClick(object oo, System.EventArgs ee) {
 			obvaRel.Controls.UserControlDataGridView btnPanel= new obvaRel.Controls.UserControlDataGridView { Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right };
-			System.Action edit=() => {
-				if(dataGridViewExTerapie.SelectedRows.Count>0) {
-					var n= (Dasta4.urn_cz__mzcr_ns_dasta_ds4_ds_idu_nkr.polozkaCiselnikaType) dataGridViewExTerapie.SelectedRows[0].DataBoundItem;
-					var p= new UserControlPolozkaCiselnikaType { Profile= Profile, Ctx= this.Ctx };
-					p.BindExact(n);
-					var dg= new obvaRel.Controls.FormDialog(p) { Text="terapie" };
-					dg.ShowDialog();
-				}
-			};
+			System.Action edit=() => EditSelectedPolozka(dataGridViewExTerapie, "terapie");
 			dataGridViewExTerapie.DoubleClick+=delegate { edit(); };
 			btnPanel.ButtonEdit.Click+=delegate { edit(); };
-			btnPanel.ButtonAdd.Click+=delegate(object o, System.EventArgs e) {
-				var v= new UserControlPolozkaCiselnikaType { Profile= Profile, Ctx= this.Ctx };
-				v.BindExact(new Dasta4.urn_cz__mzcr_ns_dasta_ds4_ds_idu_nkr.polozkaCiselnikaType { __Parent= Model });
-				var dg= new obvaRel.Controls.FormDialog(v) { Text="terapie" };
-				// Model.terapie only grows when the add dialog returns OK.
-				if(dg.ShowDialog()== System.Windows.Forms.DialogResult.OK) Model.terapie.Add(v.Model);
-			};
+			btnPanel.ButtonAdd.Click+=delegate { AddPolozka(v => Model.terapie.Add(v.Model), "terapie"); };
 			btnPanel.ButtonDelete.Click+=delegate(object o, System.EventArgs e) {
 				foreach(System.Windows.Forms.DataGridViewRow row in dataGridViewExTerapie.SelectedRows.Cast<System.Windows.Forms.DataGridViewRow>()) {
 					dataGridViewExTerapie.Rows.Remove(row);
